The host tests only move cards in one direction: from the trunk into a slot, or from a slot back home. Nothing checks a card moving from one hand to another or onto the board, a full five-card board, the hand returning from the split layout to the player panel, or a reset made while the split layout is open. The reset test also never checks the board line. These are everyday moves for a user, and a slip in any of them would go unnoticed today. Cover them, and keep the existing checks as strict as they are.

The tests drive the host through text commands and check two things: the lines that "show" prints, and the parents of the card objects. The drag cases cover a card dropped into an empty slot (ah and kh into p1.0 and p1.1) and kh dropped on ah's occupied slot, which sends ah back to trunk slot 51. They also cover qs placed on board.0 and then dropped on nothing, which sends it home to trunk slot 23. No case starts a drag from one hand and drops it into another hand, and none drags a card from a hand to the board. Those are the moves a user makes most when correcting a mistaken deal.

The board line shows up in only one assertion, "board -- -- -- -- --", after qs goes home. No test fills all five slots, so nothing checks that the board line lists the cards in slot order or that odds are still computed with a complete board. The split layout test switches from layout 0 to layout 1 and sees the hand move: p1 becomes "-- --" and the split line reads "split ah kh". Nothing switches back, either with "layout 0" or with "back", and checks that ah and kh return to the first player's slots. The back test checks only the layout number and the quit. The reset test runs only in layout 0 and checks every trunk parent with an inline loop, but it never looks at the board line.

Before I write the new cases I want a few small helpers, because several checks have to find a card by name. The file already refers to ah as Cards[51] and qs as Cards[23], and a comment explains that mapping. That is fine for three cards, but a full board needs five more, and guessing their indices from names would quietly tie the tests to an enum order. Instead I add an Index helper that scans host.Cards[0..51] and returns the one whose name matches, so Index("ah") is 51 and Index("qs") is 23. It throws when nothing matches, so a typo fails loudly. ParentOf wraps that lookup to return the card's transform.parent. AssertAllHome holds the loop that the reset test now has inline, so a second reset test can reuse it without a copy.

The comma-to-point parsing appears twice: once in Wins and once in the split test, where word 4 of the split line is parsed. I move it into a Percent helper so both use the same conversion. The behaviour does not change: "66,0" still becomes 66.0 under the invariant culture, and "0,0" becomes 0.0. Wins still finds the word after "wins", and the split test still takes word 4. The file header describes Shown and Wins as the text pickers, so I extend it with one sentence about the card lookups. That way the comment still describes every helper.

For the board case I do not hard-code names. I take the names of Cards[0], Cards[13], Cards[23], Cards[26] and Cards[49], after "wait" so the cards exist, and drag them to board.0 through board.4. None of these indices is 50 or 51, so kh and ah stay in p1's hand. The expected board line is "board " followed by the five names joined with spaces, in slot order. That matches the existing format, where an empty board is "board" plus five "--". Each card must also sit in Board.slots[i].slot. With two players and a complete board the engine still has to run, so I check that a ThreadTime timing appears. I also keep both players' wins between 0 and 100 instead of pinning a value that a Monte Carlo share would not hold exactly.

For the hand-to-hand move I add a second player, put ah in p1.0, then drag ah to p2.1. Afterwards ah's parent must be Players[1].slots[1].slot, and the lines must start "p1 -- --" and "p2 -- ah". Then ah goes to board.2. The board line must be "board -- -- ah -- --" and p2 must read "p2 -- --" again, which shows that the slot a card leaves is emptied rather than left pointing at the card. I deliberately avoid dropping a hand card onto an occupied slot in another hand. The existing swap case only pins what happens when the incoming card came from the trunk (the displaced card goes home), and I do not want to guess the rule for a card that came from another hand.

For the layout round trip I deal ah kh, switch to layout 1, and confirm "split ah kh". Then "layout 0" must give "layout 0", "p1 ah kh", and parents Players[0].slots[0].slot and slots[1].slot. I repeat the check through "layout 1" followed by "back", because back is the other way a user leaves the split view. The back test only shows that the layout number returns to 0 and that back at layout 0 quits. I check the split line only by text, not by parent, because the only member of host.Split that the file uses is ChangeCardParents, and I do not want to reach into its slot layout.

Reset in the split layout gets its own case. After ah kh are dealt and moved into the split view, "reset" must send all 52 cards home through AssertAllHome, keep "layout 1", and leave the split line starting "split -- --" and ending "borders on on". The existing split case already shows that an empty split slot turns its border on ("borders off on" once kh is dropped on nothing), so two empty slots should read "on on".

The existing reset test gets sharper rather than looser. Its inline loop becomes AssertAllHome, which makes the same 52 Assert.Same checks. I also add that the board line reads "board -- -- -- -- --", because qs sat on board.0 before the reset and the board text is another place a stale card could remain.

The player-count test removes players eight times from eight and then adds one. Its comment says the first hand's share returns to the two-player range, but it never checks that the hand itself survived the removals. I add a check that the last p1 line in that output starts with "p1 ah kh". That turns the inference from the share into a direct check.

Edge cases in the helpers: Index loops over exactly 52 entries, the same bound the first test uses for host.Cards, so it never reads past the deck. The board test's name lookups run only after "wait", because the first test reads host.Cards after a wait too. Shown with prefix "p1" also matches "players" only if that line began with "p1", which it does not. So Shown(text, "p1") still picks out the hand line, as the reset test already relies on.

As a worked example, a hand of ah kh against one empty opponent prints a p1 line such as "p1 ah kh wins 66,0 ties 1,7 colour 7". Percent turns "66,0" into 66.0 both before and after the refactor, so the 64.5 to 67.5 range still holds. For the full board, if Cards[0] were named "2c", the expected board line would begin "board 2c". Whatever the names are, the expectation is built from host.Cards itself, so the test fixes the slot order without fixing the enum spelling.

No existing assertion is removed or widened. The new cases only reuse commands the file already sends (wait, add, drag, layout, back, reset, show) and members it already reads (Players[].slots[].slot, Board.slots[].slot, Trunk.GetChild, Cards).

@@ -2,7 +2,8 @@
  * Drives the host through text commands and checks both what it prints and where its scene objects
  * end up. Each test starts a Host with optional options. Run then feeds it commands such as wait,
  * drag, add, layout and show, and returns only the text printed during that call; Shown and Wins
- * pick values out of that text. Console.Out is redirected into the writer the host also gets, so
+ * pick values out of that text, and Index, ParentOf and AssertAllHome find cards by name and check
+ * which slot holds them. Console.Out is redirected into the writer the host also gets, so
  * engine, analytics and host lines appear in one stream in the order they were written. Parallel
  * runs are disabled because the console writer and the static ItemDrag.Dragging flag are shared by
  * every test.
@@ -82,9 +83,44 @@
         {
             // The trailing space stops "p1" from also matching a "p10" line.
             string[] words = Shown(text, "p" + player + " ").Split(' ');
+            return Percent(words[Array.IndexOf(words, "wins") + 1]);
+        }
+
+        /// <summary>A share such as "66,0" as a number.</summary>
+        static double Percent(string word)
+        {
             // The share uses a comma as its decimal mark, so "66,0" becomes "66.0" and parses as
             // 66.0 under the invariant culture.
-            return double.Parse(words[Array.IndexOf(words, "wins") + 1].Replace(',', '.'), CultureInfo.InvariantCulture);
+            return double.Parse(word.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The index in host.Cards of the card with the name, such as 51 for "ah".</summary>
+        int Index(string name)
+        {
+            for (int i = 0; i < 52; i++)
+            {
+                if (host.Cards[i].name == name)
+                {
+                    return i;
+                }
+            }
+            // An unknown name fails the test here instead of checking the wrong card.
+            throw new ArgumentException("no card named " + name);
+        }
+
+        /// <summary>The slot that holds the named card.</summary>
+        Transform ParentOf(string name)
+        {
+            return host.Cards[Index(name)].transform.parent;
+        }
+
+        /// <summary>Checks that card i sits in trunk slot i for every card.</summary>
+        void AssertAllHome()
+        {
+            for (int i = 0; i < 52; i++)
+            {
+                Assert.Same(host.Trunk.GetChild(i), host.Cards[i].transform.parent);
+            }
         }
 
         [Fact]
@@ -164,6 +200,24 @@
         }
 
         [Fact]
+        public void ACardMovesBetweenHandsAndOntoTheBoardAndEmptiesTheSlotItLeaves()
+        {
+            Start();
+            // ah goes from the first hand to the second hand's second slot, so the first hand is
+            // empty again.
+            string moved = Run("wait", "add", "drag ah p1.0", "drag ah p2.1", "wait", "show");
+            Assert.Same(host.Players[1].slots[1].slot, ParentOf("ah"));
+            Assert.StartsWith("p1 -- --", Shown(moved, "p1"));
+            Assert.StartsWith("p2 -- ah", Shown(moved, "p2"));
+
+            // From a hand to the middle of the board, which leaves the hand empty.
+            string board = Run("drag ah board.2", "wait", "show");
+            Assert.Same(host.Board.slots[2].slot, ParentOf("ah"));
+            Assert.Equal("board -- -- ah -- --", Shown(board, "board"));
+            Assert.StartsWith("p2 -- --", Shown(board, "p2"));
+        }
+
+        [Fact]
         public void PlayersAreAddedAndRemovedFromOneToEightAndEachChangeRecalculates()
         {
             Start();
@@ -180,6 +234,33 @@
             Assert.Contains("players 1 x", two);
             Assert.Equal("players 2 x", Shown(two, "players"));
             Assert.InRange(Wins(two, 1), 64.5, 67.5);
+            // The removals take players away but leave the first hand as it was dealt.
+            Assert.StartsWith("p1 ah kh", Shown(two, "p1"));
+        }
+
+        [Fact]
+        public void AFullBoardIsShownInSlotOrderAndStillGivesOdds()
+        {
+            Start();
+            Run("wait", "add", "drag ah p1.0", "drag kh p1.1");
+            // The names come from the cards themselves, so the test holds whatever the cards are
+            // called; none of these indices is ah (51) or kh (50).
+            string[] names = { host.Cards[0].name, host.Cards[13].name, host.Cards[23].name, host.Cards[26].name, host.Cards[49].name };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Run("drag " + names[i] + " board." + i);
+            }
+
+            string full = Run("wait", "show");
+            Assert.Equal("board " + string.Join(" ", names), Shown(full, "board"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Same(host.Board.slots[i].slot, ParentOf(names[i]));
+            }
+            Assert.StartsWith("p1 ah kh", Shown(full, "p1"));
+            Assert.InRange(Wins(full, 1), 0, 100);
+            Assert.InRange(Wins(full, 2), 0, 100);
+            Assert.Contains("GoogleAnalytics timing: ThreadTime", full);
         }
 
         [Fact]
@@ -190,10 +271,9 @@
             Assert.InRange(Wins(odds, 1), 55, 80);
 
             string reset = Run("reset", "wait", "show");
-            for (int i = 0; i < 52; i++)
-            {
-                Assert.Same(host.Trunk.GetChild(i), host.Cards[i].transform.parent);
-            }
+            AssertAllHome();
+            // qs left board.0 along with the hands, so the board is empty again.
+            Assert.Equal("board -- -- -- -- --", Shown(reset, "board"));
             // After reset every card is back in the trunk, and the two empty hands show 0 wins and
             // a 50 tie share each.
             Assert.Equal("p1 -- -- wins 0,0 ties 50,0 colour reset", Shown(reset, "p1"));
@@ -213,7 +293,7 @@
             Assert.StartsWith("split ah kh win ", hand);
             Assert.EndsWith("borders off off", hand);
             // In "split ah kh win 66,0 …" word 4 is "66,0", which parses as 66.0.
-            double win = double.Parse(hand.Split(' ')[4].Replace(',', '.'), CultureInfo.InvariantCulture);
+            double win = Percent(hand.Split(' ')[4]);
             Assert.InRange(win, 60, 75);
             // Substring(5) drops "bars " before the text is split into its nine " | "-separated
             // bars.
@@ -237,6 +317,42 @@
         }
 
         [Fact]
+        public void LeavingTheSplitLayoutGivesTheHandBackToTheFirstPlayer()
+        {
+            Start();
+            string split = Run("wait", "drag ah p1.0", "drag kh p1.1", "layout 1", "wait", "show");
+            Assert.StartsWith("split ah kh", Shown(split, "split"));
+
+            // Switching to layout 0 puts each card back into the first player's slot of its index.
+            string normal = Run("layout 0", "wait", "show");
+            Assert.Equal("layout 0", Shown(normal, "layout"));
+            Assert.StartsWith("p1 ah kh", Shown(normal, "p1"));
+            Assert.Same(host.Players[0].slots[0].slot, ParentOf("ah"));
+            Assert.Same(host.Players[0].slots[1].slot, ParentOf("kh"));
+
+            // Back from the split layout gives the hand back in the same way.
+            string back = Run("layout 1", "back", "wait", "show");
+            Assert.Equal("layout 0", Shown(back, "layout"));
+            Assert.StartsWith("p1 ah kh", Shown(back, "p1"));
+            Assert.Same(host.Players[0].slots[0].slot, ParentOf("ah"));
+            Assert.Same(host.Players[0].slots[1].slot, ParentOf("kh"));
+        }
+
+        [Fact]
+        public void ResetInTheSplitLayoutEmptiesTheSplitHand()
+        {
+            Start();
+            Run("wait", "drag ah p1.0", "drag kh p1.1", "layout 1", "wait");
+
+            string reset = Run("reset", "wait", "show");
+            AssertAllHome();
+            Assert.Equal("layout 1", Shown(reset, "layout"));
+            // Both split slots are empty, so both borders turn on.
+            Assert.StartsWith("split -- --", Shown(reset, "split"));
+            Assert.EndsWith("borders on on", Shown(reset, "split"));
+        }
+
+        [Fact]
         public void UpsellLayoutKeepsThePanelsAndTheAnimationShowsAndHides()
         {
             Start();
